The import source tests repeat the same setup in several places. The data directory path is assembled twice, the validator's predefined columns are paired with a source four times, and the default-workbook opener and the two-format test each carry their own create-and-parse sequence. Column checks are buried in long call chains and a filtering loop. Each piece of setup should be stated once, so the tests read as checks and a change in how a source is opened is made in one place. Every present check stays, and the shared workbook path and opener keep working for the other tests.

The setup in these tests is small, but it is written out again wherever it is needed. Workbook combines the base directory, "Data" and "Workplaces.xlsx", and the two-format test combines the same base directory and "Data" with its own _File. OpenWorkbook constructs an ImportSource with PrerequestImportValidator.CreatePredefinedColumns() and parses it, and the two-format test does exactly the same two steps for its path. The two Assert.Throws checks construct a source with those columns again.

The cause is simply that OpenWorkbook takes no path. It can only open the default workbook, so a test that needs the .xls file, or a file that is no workbook at all, has to start from the constructor. If the constructor or the way columns are supplied ever changes, four expressions have to follow, and a missed one means the tests no longer exercise the source in the same way.

I split the setup along the steps the tests really need. DataFile turns a file name into a path, CreateSource pairs a path with the predefined columns and does nothing more, and OpenSource creates and parses. Keeping creation apart from parsing matters because the rejection test needs an unparsed source: one check expects Parse to throw, and the other calls LoadData without parsing first. A single helper that always parses would not serve the second of them.

An obvious alternative is to give OpenWorkbook an optional path parameter. I prefer not to, because a default value has to be a compile-time constant and Workbook is computed at run time, so the parameter would need a null that stands for the default. The wizard test, which I know calls OpenWorkbook() and passes Workbook to its form, also reads best with both members exactly as they are. So both keep their names, their signatures and their internal access, and only their bodies delegate.

For the path, take the theory's second case, "Workplaces.xls". Under the present lines the test combines the base directory, "Data" and that name, builds the source and calls Parse. Under the new lines DataFile("Workplaces.xls") yields the same combined path and OpenSource does the same construction and the same Parse, so the FirstRowIndex check that follows still expects 4. For "Workplaces.xlsx" the test arrives at the same path that Workbook returns, and now visibly by the same route.

The column checks are the second thing that hides the intent. To say that POST_NAME sits at index 2, the test nests GetPredefinedColumnByName and its ImportSourceColumns inside Assert.Single, takes Index, and wraps it all in Assert.Equal; WOMAN_COUNT repeats the chain for Header. MappedColumn takes the source and the field name and returns the one mapped column, so the two lines say index 2 and "Женщин" and little else. Assert.Single moves inside the helper and is not dropped: a field with no column or with two columns still fails there, before Index or Header is compared.

The loop that adds "Примечание" to the department field is really a lookup written as a filter. It walks every source column and adds each one whose header matches, which leaves the reader to work out that exactly one is expected. ColumnByHeader does the walk and returns the single match, and the test adds that one column. It has only one user today, which I accept, because it sits beside MappedColumn as the opposite question: one finds a column by its field, the other by its header.

This lookup is slightly stricter, and I want that understood. Suppose no column carried the header "Примечание". The present loop would add nothing, LoadData would run, and only the comparison with "Цех №1, смена" would show the trouble, as a wrong joined value. With the new lookup Assert.Single fails on the empty list, right at the missing column. In practice the full header comparison earlier in the same test already requires that header to appear once, so for the present workbooks nothing changes: one column is found and added, and the joined value is expected as before.

Inside ColumnByHeader I keep an explicitly typed foreach over ImportSourceColumns and collect matches into a List of ImportSourceColumn. Passing the collection straight to Assert.Single with a predicate would be shorter, but it relies on the source's own collection being generic, which I would still have to check. The typed loop is the form the test already uses for that collection, so it carries no new assumption. For MappedColumn there is no such question, since the present lines already call Assert.Single on the field's columns and read Index and Header from the result.

The rejection checks need care about where the source is created. Today the constructor runs inside each lambda, so an exception from the constructor would count as much as one from Parse or LoadData. I keep CreateSource(file) inside the lambdas for that reason. The expected types remain ImportSourceIncorrectedException for the plain-text file and ImportSourceNotExistsException for the path after the file has been deleted, and the deletion stays in its finally block between the two.

One comment has to follow the code. The remark above the POST_NAME check explains that Assert.Single returns the only mapped column; that call no longer appears there, so the remark should speak of MappedColumn. The explanation that "Примечание" becomes a second column of the department field is still right, and so is the note on Workbook about not depending on the current directory, because DataFile starts from the same base directory.

No new test is called for, since the helpers are exercised by the tests they serve: both formats go through DataFile and OpenSource, the mapping checks through MappedColumn, the joined department through ColumnByHeader, and both rejection checks through CreateSource. What has to hold is that the same expectations stand with the same values. All the helpers are private to the class, so nothing outside it gains a new name to depend on.

@@ -27,7 +27,24 @@
         /// </summary>
         internal static string Workbook
         {
-            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Workplaces.xlsx"); }
+            get { return DataFile("Workplaces.xlsx"); }
+        }
+
+        /// <summary>
+        /// Path of a file in the "Data" directory below the test run's base directory
+        /// </summary>
+        private static string DataFile(string _File)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", _File);
+        }
+
+        /// <summary>
+        /// A source with the validator's predefined columns, neither parsed nor loaded; the file
+        /// need not be a workbook or exist.
+        /// </summary>
+        private static ImportSource CreateSource(string _Path)
+        {
+            return new ImportSource(_Path, PrerequestImportValidator.CreatePredefinedColumns());
         }
 
         /// <summary>
@@ -36,9 +53,39 @@
         /// </summary>
         internal static ImportSource OpenWorkbook()
         {
-            ImportSource source = new ImportSource(Workbook, PrerequestImportValidator.CreatePredefinedColumns());
+            return OpenSource(Workbook);
+        }
+
+        /// <summary>
+        /// Opens any workbook the way OpenWorkbook opens the default one: parsed but not loaded.
+        /// </summary>
+        private static ImportSource OpenSource(string _Path)
+        {
+            ImportSource source = CreateSource(_Path);
             source.Parse();
             return source;
+        }
+
+        /// <summary>
+        /// The only source column mapped to the predefined field; the test fails when the field has
+        /// no column or several.
+        /// </summary>
+        private static ImportSourceColumn MappedColumn(ImportSource _Source, string _Field)
+        {
+            return Assert.Single(_Source.GetPredefinedColumnByName(_Field).ImportSourceColumns);
+        }
+
+        /// <summary>
+        /// The only source column with the header, mapped or not; the test fails when no column or
+        /// several have it.
+        /// </summary>
+        private static ImportSourceColumn ColumnByHeader(ImportSource _Source, string _Header)
+        {
+            List<ImportSourceColumn> found = new List<ImportSourceColumn>();
+            foreach (ImportSourceColumn column in _Source.ImportSourceColumns)
+                if (column.Header == _Header)
+                    found.Add(column);
+            return Assert.Single(found);
         }
 
         /// <summary>
@@ -50,8 +97,7 @@
         [InlineData("Workplaces.xls")]
         public void ColumnsAreMappedByTheirHeadersAndRecordsBuiltFromTheMapping(string _File)
         {
-            ImportSource source = new ImportSource(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", _File), PrerequestImportValidator.CreatePredefinedColumns());
-            source.Parse();
+            ImportSource source = OpenSource(DataFile(_File));
 
             // The title above the table is skipped: headers on row 3, data from row 4
             Assert.Equal(4, source.FirstRowIndex);
@@ -60,10 +106,10 @@
             foreach (ImportSourceColumn column in source.ImportSourceColumns)
                 headers.Add(column.Header);
             Assert.Equal(new string[] { "№ п/п", "Подразделение", "Должность", "Вредные факторы", "Мужчин", "Женщин", "Примечание" }, headers);
-            // Assert.Single returns the only column mapped to the field: "Должность", third in the
+            // MappedColumn returns the only column mapped to the field: "Должность", third in the
             // header list, has index 2.
-            Assert.Equal(2, Assert.Single(source.GetPredefinedColumnByName("POST_NAME").ImportSourceColumns).Index);
-            Assert.Equal("Женщин", Assert.Single(source.GetPredefinedColumnByName("WOMAN_COUNT").ImportSourceColumns).Header);
+            Assert.Equal(2, MappedColumn(source, "POST_NAME").Index);
+            Assert.Equal("Женщин", MappedColumn(source, "WOMAN_COUNT").Header);
 
             source.LoadData();
             // The first record spans sheet rows 4 and 5 and carries both hazard parts joined by ",
@@ -83,9 +129,7 @@
             PredefinedImportSourceColumn department = source.GetPredefinedColumnByName("POST_DEPARTMENT");
             // "Примечание" is added as a second column of the department field, so the next
             // LoadData joins both values, giving "Цех №1, смена".
-            foreach (ImportSourceColumn column in source.ImportSourceColumns)
-                if (column.Header == "Примечание")
-                    department.ImportSourceColumns.Add(column);
+            department.ImportSourceColumns.Add(ColumnByHeader(source, "Примечание"));
             source.LoadData();
             Assert.Equal("Цех №1, смена", source.Rows[0]["POST_DEPARTMENT"]);
             // Closing and parsing again rebuilds the mapping, so a column added by hand is gone
@@ -104,7 +148,7 @@
             File.WriteAllText(file, "Должность;Вредные факторы\nТокарь;4.4\n");
             try
             {
-                Assert.Throws<ImportSourceIncorrectedException>(() => new ImportSource(file, PrerequestImportValidator.CreatePredefinedColumns()).Parse());
+                Assert.Throws<ImportSourceIncorrectedException>(() => CreateSource(file).Parse());
             }
             finally
             {
@@ -112,7 +156,7 @@
                 // LoadData on the same path must report a missing file.
                 File.Delete(file);
             }
-            Assert.Throws<ImportSourceNotExistsException>(() => new ImportSource(file, PrerequestImportValidator.CreatePredefinedColumns()).LoadData());
+            Assert.Throws<ImportSourceNotExistsException>(() => CreateSource(file).LoadData());
         }
     }
 
